The SolarLog check reports the newest yield of every inverter, but that figure never influences the outcome. An inverter that produced 0 kWh is listed like a healthy one, and the check can still finish Ok as long as the history itself is recent. Please add an optional agent parameter, `minYield`, giving the lowest yield in kWh each inverter must reach in the newest entry. An inverter below it should turn the check to Error, and the report should say which inverters are affected. Without the parameter, results and report must stay as they are.

The loop over `entry.Values` creates one `ResultValue` per inverter, always with `ResultState.None`, and then writes the inverter's number and its yield to the report. At the end of each pass the value goes into the result as `wRInfo` and the yield is recorded as a measurement. The lines at the start and end of that loop never compare the yield with anything, so the number is purely informative. The header comment confirms the intent: the only comparison it describes is the newest date against the day limit.

That leaves a gap in a monitoring agent. A stopped inverter does not make the history stale, because its neighbours still produce and the newest line still carries a recent date. Take two inverters with newest yields of 12.5 and 0 kWh. Today both get a value with state None, the report prints 12.5 kWh and 0 kWh, and nothing in the loop start or end moves `result.State`. Someone has to read the text to notice the dead one.

I want a per-inverter floor in kWh, read from an optional parameter. With `minYield` at 5, the same two inverters give Ok for the first and Error for the second, the overall state becomes Error, and the report ends with a line naming inverter 2. If both produce 12.5, both values are Ok and a closing line says every inverter reached the minimum.

An alternative is to alarm on a percentage drop against the day before, since a second history line probably supplies those figures. I decide against it because a sunny day followed by a rainy one produces a large drop on perfectly healthy equipment, and an inverter that has been dead for two days shows no drop at all. A fixed floor catches the dead inverter every day, and the operator can set it low enough, say 0.5, to tolerate bad weather. It also works when there is no second line to compare against.

The feature has to be off unless someone asks for it. The default is 0, and every new branch is guarded by `minYield > 0`, so an agent configured without the parameter keeps None on its inverter values and gets no extra report line. That matters because something downstream may already rely on those values being None. A negative number also counts as off, which is harmless, as a floor below zero makes little sense for a yield.

Parsing follows the `maxDays` pattern right above it: a comma is replaced by a dot and the number is read with the invariant culture, so both 2.5 and 2,5 mean two and a half. If the text is unreadable, `TryParse` writes 0 into the variable, which here means the check stays off. I accept that because the surrounding block already tolerates bad parameters silently, and inventing a new failure path for this one option would be inconsistent. A text such as 1.000,5 ends up with two dots and falls into the same case.

The comparison is strict: an inverter is too low only when its yield is less than the limit. With a limit of 5, a yield of 4.9 gives Error and exactly 5 gives Ok. That reads naturally for something called a minimum, and it sits well beside the day limit, which is also described as a strict comparison in the comment over `maxDays`.

I compute the state before constructing the `ResultValue`, because the constructor is the way this code hands a state to a value, and I do not want to assume the state can be changed later. While the limit is active each inverter value also carries the limit itself under `minYield`, so a consumer of the result can show the threshold beside the yield. I collect the numbers of the low inverters using `counter`, the same numbering that the report and the measurement names use. The overall Error is set only after the loop, so every inverter is still reported and its measurement still recorded, even when the first one already fails.

If the newest line holds no inverter fields at all, the loop does not run and there is nothing to judge. Printing that all inverters reached the minimum would be misleading there, so the closing line also requires at least one value. The new argument goes into `getSolarLog` next to `maxDays`, since both are limits, and `execute` passes it on. The class has no public modifier, so I expect no outside caller to be affected, and the comments on the method and at the top of the file need to mention the new rule.

A test should pin down four things. Without the parameter, inverter values stay None and no closing line appears. With a limit of 5, yields of 12.5 and 0 give an overall Error naming only inverter 2. A yield equal to the limit passes. The texts 2,5 and 2.5 lead to the same limit, while an unreadable text behaves as if the parameter were absent.

@@ -5,8 +5,9 @@
  * checked-today flag between calls. getSolarLog connects and finds the remote file's modified
  * date. It downloads the file into a local folder at most about once a day and parses the first
  * two lines with SolarLogEntry into per-inverter SolarValue entries. It then compares the newest
- * date with the day limit. The last check time is saved to a SensorDB and read back at the start
- * of the next call.
+ * date with the day limit and, when the optional minYield parameter is given, each inverter's
+ * newest yield with that minimum. The last check time is saved to a SensorDB and read back at
+ * the start of the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             // Days the newest history entry may lag behind now before the check fails, compared
             // with a strict greater-than in getSolarLog.
             double maxDays = 3;
+            // Lowest yield in kWh each inverter must reach in the newest history entry; 0 or less
+            // leaves the yields reported but unchecked.
+            double minYield = 0;
             string dict = string.Empty;
             SensorDB db = new SensorDB(GetType().Name, Guid);
             // Any exception while reading parameters is ignored, leaving the empty strings and
@@ -81,13 +85,19 @@
                     }
                     double.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDays);
                 }
+                // Read like maxDays; a value that cannot be parsed leaves minYield at 0, so the
+                // yield check stays off.
+                if (!isParameterEmpty("minYield")) {
+                    var temp = Parameter["minYield"].Replace(",", ".");
+                    double.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out minYield);
+                }
             }
             catch (Exception)
             {
             }
             // getSolarLog fills and returns the same Result and turns its own failures into result
             // values, so only errors outside it reach the catch below.
-            result = funcs.getSolarLog(host,username,password,port,dict,maxDays,Guid,db,result);
+            result = funcs.getSolarLog(host,username,password,port,dict,maxDays,minYield,Guid,db,result);
             return result;
         }
             catch (Exception e) {
@@ -135,9 +145,10 @@
         /// <summary>
         /// Returns the passed result with its state, values and a text report in Message. Any
         /// unexpected exception sets Error and adds unknownErr, and the flag reset and database
-        /// save still run afterwards.
-        /// </summary>
-        public Result getSolarLog(String host, String username, String password, int port, String directory, double maxDays,String agentId, SensorDB db,Result result) {
+        /// save still run afterwards. With minYield above 0, an inverter whose newest yield in kWh
+        /// is below it also sets Error; 0 or less switches that check off.
+        /// </summary>
+        public Result getSolarLog(String host, String username, String password, int port, String directory, double maxDays, double minYield, String agentId, SensorDB db,Result result) {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SolarLog Overview");
             builder.AppendLine("--------------------------------------------------------");
@@ -331,11 +342,27 @@
                         builder.AppendLine("Solar Inverters");
                         builder.AppendLine("---------------------------------------------");
                         int counter = 1;
+                        // Report numbers of the inverters whose yield is below minYield.
+                        var lowInverters = new List<string>();
                         // counter numbers the inverters for the report in enumeration order, while
                         // day-before figures are matched by val.Key, the field position in the
                         // line.
                         foreach (var val in entry.Values) {
-                                var invValue = new ResultValue(ResultState.None);
+                                // The state stays None while no minimum is set. Example: with
+                                // minYield 5 a yield of 4.9 gives Error, while exactly 5 gives Ok.
+                                var invState = ResultState.None;
+                                if (minYield > 0) {
+                                    if (val.Value.Yield < minYield) {
+                                        invState = ResultState.Error;
+                                        lowInverters.Add(counter.ToString());
+                                    } else {
+                                        invState = ResultState.Ok;
+                                    }
+                                }
+                                var invValue = new ResultValue(invState);
+                                if (minYield > 0) {
+                                    invValue.addValue("minYield", minYield);
+                                }
                                 
                             builder.AppendLine("---WP/Inv " + counter.ToString());
                             builder.AppendLine("------Yield:   " + val.Value.Yield.ToString() + " kWh");
@@ -369,6 +396,17 @@
                                 result.MeasurementValues.setValue("WR " + counter.ToString() + " Yield (kWh)", val.Value.Yield);
                             counter++;
                         }
+                        // An entry without inverter values has nothing to compare, so no line is
+                        // written for it.
+                        if (minYield > 0 && entry.Values.Count > 0) {
+                            builder.AppendLine();
+                            if (lowInverters.Count > 0) {
+                                builder.AppendLine("--ERROR: yield below the minimum of " + minYield.ToString() + " kWh for inverter " + string.Join(", ", lowInverters));
+                                result.State = ResultState.Error;
+                            } else {
+                                builder.AppendLine("--OK: all inverters reached the minimum yield of " + minYield.ToString() + " kWh");
+                            }
+                        }
                     }
                 }
 
